Running a compound converter marks the final converter in the chain as last, but the mark never goes away. If the chain is run, extended with AddConverter and run again, the converter that used to be last still has IsLastConverter set to true while it runs in the middle. The same happens when one converter instance is last in one chain and earlier in another.

On every run, only the converter at the end of the chain should run with IsLastConverter true; every other one should run with it false. Execution order, pre-conversion actions and sync file names must stay as they are.

Convert walks the linked list and, for each node, sets IsLastConverter to true when converterNode.Next is null. Nothing handles the opposite case: when there is a next node, the property is simply left alone. That is only correct if every converter arrives with the flag false, and the method itself breaks that assumption, because it leaves the flag true on whichever converter ended the previous run.

AddConverter makes this easy to hit, since it appends to the list at any time, including after a conversion. Take a chain holding only A. The first Convert finds no next node and sets A.IsLastConverter to true. Now B is added and Convert is called again. A has a next node, so the present condition is skipped and A runs with the true left over from before; then B is marked and also runs with true. Two converters in one run believe they are last. With the new lines the second run gives A false and B true.

A second route needs no AddConverter call at all. If A is the only converter in one chain and the first of two in another, running the first chain and then the second has the same effect. So does a chain that lists the same instance twice, as in A, B, A: the first run is fine, but the second run starts with A already marked from its closing turn. Writing the flag before each turn gives false, false, true on every run.

What a converter does with the flag is its own business. Probably it decides whether some finishing step happens, in which case doing it in the middle would hand the next converter a file in a state it does not expect. That still has to be checked per converter, but the flag is wrong whatever the consequence turns out to be.

I considered clearing the flag on the old tail inside AddConverter. That would fix the growing chain but not the shared instance, because the other chain knows nothing of it. Resetting the flag after each run would also work, but it needs a finally block to survive a converter that throws, and it would change what anyone reading IsLastConverter after a conversion gets. Assigning the value just before each converter runs depends on no earlier state, so a run that failed halfway cannot spoil the next one either.

The position test exists twice today, once for the first converter and once in the loop, and adding an else branch to both would double the duplication. I would rather pass the answer into the private static Convert helper, which already sets SyncFilename on the converter, and have it assign the flag in one place. I put that assignment ahead of the trace call, so the flag is still written before anything else happens. The public Convert overloads keep their signatures.

With the helper doing that work, the first converter differs from the rest only in the action it receives, so a single loop can carry the action in a local that becomes ActionBeforeConvert.None after the first turn. I choose do/while deliberately. An empty chain fails today with a NullReferenceException on converterNode.Value, and an ordinary while loop would turn that into a silent success that converts nothing. The body always running once keeps the failure. currentConverter is still assigned before each converter starts, so ConverterPassword reads from the same one as before.

Tests should use small fake converters that record IsLastConverter, SyncFilename and the action at the moment they run. The main case runs A alone, adds B, runs again and expects false then true. Others are an instance shared between two chains, the A, B, A chain run twice, and a check that only the first converter gets the caller's action while the later ones get None. A single-converter chain should still see true, and an empty one should still throw. The comments describing the flag and the loop need to match the new rule, and AddConverter is worth a summary saying that a chain may grow between runs.

@@ -2,7 +2,8 @@
  * Chains file converters and runs them in insertion order on the same file. Source is taken from
  * the first converter and Target from the last, so CanConvert matches the chain as a whole. Only
  * the first converter receives the caller's pre-conversion action, and the rest run with None.
- * Each converter gets this object's SyncFilename, and the final one is flagged as last.
+ * Each converter gets this object's SyncFilename. Just before a converter runs, its last flag is
+ * set if it is the final one and cleared if it is not, whatever an earlier run left there.
  * ConverterPassword forwards to whichever converter is running or ran most recently.
  */
 using System;
@@ -34,6 +35,11 @@
                 new LinkedList<FileConverter>(converters) : new LinkedList<FileConverter>();
         }
 
+        /// <summary>
+        /// Appends a converter to the end of the chain. The chain may grow between conversions: the
+        /// next Convert treats the new converter as the last one, and the previous last converter
+        /// then runs as an ordinary link.
+        /// </summary>
         public void AddConverter(FileConverter converter)
         {
             _converters.AddLast(converter);
@@ -72,8 +78,9 @@
         }
 
         private static void Convert(string fileName, string syncFileName, FileConverter fc,
-            ActionBeforeConvert doBeforeConvert)
+            bool isLast, ActionBeforeConvert doBeforeConvert)
         {
+            fc.IsLastConverter = isLast;
             Trace.TraceInformation("Executing converter '{0}'", fc);
             fc.SyncFilename = syncFileName;
             fc.Convert(fileName, doBeforeConvert);
@@ -81,27 +88,19 @@
 
         public override void Convert(string filename, ActionBeforeConvert doBeforeConvert)
         {
-            // For example, with converters A and B, A runs with doBeforeConvert, then B runs with
-            // None and is marked IsLastConverter. With only A, A is marked last and the loop never
-            // runs.
+            // For example, with converters A and B, A runs with doBeforeConvert and IsLastConverter
+            // false, then B runs with None and IsLastConverter true. With only A, A is marked last
+            // and the loop body runs once.
             var converterNode = _converters.First;
-            currentConverter = converterNode.Value;
-            if (converterNode.Next == null)
-            {
-                currentConverter.IsLastConverter = true;
-            }
-
-            Convert(filename, SyncFilename, currentConverter, doBeforeConvert);
-            converterNode = converterNode.Next;
-            for (; converterNode != null; converterNode = converterNode.Next)
+            var beforeConvert = doBeforeConvert;
+            do
             {
                 currentConverter = converterNode.Value;
-                if (converterNode.Next == null)
-                {
-                    currentConverter.IsLastConverter = true;
-                }
-                Convert(filename, SyncFilename, currentConverter, ActionBeforeConvert.None);
-            }
+                Convert(filename, SyncFilename, currentConverter, converterNode.Next == null,
+                    beforeConvert);
+                beforeConvert = ActionBeforeConvert.None;
+                converterNode = converterNode.Next;
+            } while (converterNode != null);
         }
     }
 }
